When the user confirms the customer price dialog with OK although neither a customer nor a customer category is set, a notification appears and the dialog stays open. After that, nothing in the dialog shows which input is missing, and the focus is not moved to it. Please have the dialog visibly mark the customer area with the same message and put the focus back on the customer input. The mark should go away once a customer or category is set and the user leaves the input. The check itself, the notification text and closing without OK must stay as they are.

Today the whole reaction to a missing target sits in OnClosing. If DialogResult is DialogResult.OK, ucKunde.Kunde is null and ucKundenKat.KategorieIstAusgewählt is false, the code calls ZephirEvents.Notification with the translated text "Sie müssen einen Kunden eingeben.", sets e.Cancel to true and returns. The dialog stays open, but that branch touches no control. Once the notification is gone, the user has to remember what it said and find the right input.

The constructor already cares about this input: when the discount has no real target yet, it makes ucKunde the ActiveControl. The failed confirmation is the other moment at which the customer input is the obvious next stop, and there the focus is left alone. I want both moments to lead to the same place, and I want a lasting sign in the dialog that explains why it did not close.

For the sign I use the ErrorProvider from Windows Forms. It draws a small icon, shows the message as a tooltip and needs no layout changes in the dialog. A label would need space in a layout that is probably shared with the base dialog, and colouring ucKunde would depend on how that control paints itself. The component is created in InitializeComponent, as the designer would do it. The components field, which starts as null, receives a real Container that holds the provider. Dispose probably already releases that container, because that is the usual reason for the field, but this is worth a quick check.

The icon belongs on gbKunden and not on ucKunde. The condition accepts a customer or a category, so a mark on ucKunde alone would point at only half of the possible answers. ucKunde may also be hidden while the user works with a category, and the icon would then be hidden with it. The group box probably contains both inputs. I align the icon to TopRight with a padding of -20, so that it lies inside the right edge of the box. If it were outside, it could be cut off at the edge of the surrounding container. I also switch blinking off, because the notification has already caught the user's attention.

The question whether a target exists is now needed in two places: when the dialog closes and when the mark may disappear. I therefore put it into a private property, KundenZielVorhanden, which returns true if ucKunde.Kunde is not null or a category is selected. Its negation is exactly the present condition, with the same order of evaluation, so the set of accepted confirmations does not change.

To remove the mark I need a moment at which the user has finished an input. I know of no change event on ucKunde or ucKundenKat that I could safely rely on, so I use the standard Validated event of ucKunde and of gbKunden. Validated comes after Leave, which gives the customer control time to take over typed text. The event on ucKunde covers a move to another control inside the group, and the one on gbKunden covers the category once the user leaves the group. The handler only ever clears the mark. It never sets it, so tabbing through an empty field in a fresh dialog does not produce an error.

The focus needs a little care. Setting ActiveControl to ucKunde is what the constructor does, but at closing time the control may be hidden or disabled. If ucKunde.CanFocus is false, I let gbKunden select its first child in tab order that can take the focus. That is probably the choice between customer and customer group, or the category input, and either one is a sensible starting point.

The order on failure is mark, notification, focus. The mark is already in place if the notification blocks, and the focus moves last so that a message window cannot take it away again. Moving the focus can itself raise Validated on the control that is being left. That does no harm, because KundenZielVorhanden is still false at that point and the handler leaves the icon alone.

There is one stale case. A user picks a category after a failed attempt and confirms before any Validated event has fired. The check then passes, but base.OnClosing might still cancel for a reason of its own, and the old icon would remain next to a valid selection. For that reason OnClosing clears the mark before every check on OK and sets it again only if the check fails.

Take a discount without a customer and without a selected category, confirmed with OK. Under the present lines the condition is true, the notification appears, e.Cancel becomes true and the focus is not touched. Under the new lines the notification and e.Cancel are the same, but gbKunden also carries the icon with "Sie müssen einen Kunden eingeben." in its translated form, and ucKunde becomes the active control. If the user then enters a customer and tabs on, KundenZielVorhanden is true and the handler sets the error text to an empty string, which hides the icon.

Now take the same discount with a category selected. The present condition is false because KategorieIstAusgewählt is true, so the code goes on to base.OnClosing. The new check gives the same result and no icon appears. Cancelling the dialog skips the block completely, both now and afterwards. The control for customer prices creates this dialog with a discount, a filter and a customer, and the constructor keeps that signature, so the call needs no change.

A test should pin down that a failed OK keeps the dialog open, sets the error text on gbKunden and activates ucKunde. It should also confirm that leaving ucKunde empty keeps the mark, that a customer or a category removes it, and that closing without OK never sets it. The position of the icon is best checked by eye, since it depends on the real layout of the group box. The comment at the top of the file describes what OnClosing does, so it should mention the mark and the focus as well.

@@ -1,7 +1,8 @@
 /*
  * Sets up a customer price and discount dialog on top of RabattDialog. The constructor can preset
  * a customer and lock it, and it picks the initial focus. OnClosing blocks confirmation until
- * either a customer is entered or a customer category is selected.
+ * either a customer is entered or a customer category is selected. A blocked confirmation also
+ * marks the customer group box with an error icon and moves the focus to the customer input.
  */
 using System;
 using WindowsControlLibrary.Misc;
@@ -23,6 +24,11 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Error icon on the customer group box, shown after a confirmation without a target.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider kundenFehler;
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing && components != null )
@@ -39,6 +45,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			components = new System.ComponentModel.Container();
+			kundenFehler = new System.Windows.Forms.ErrorProvider();
 			gbRabatt.SuspendLayout();
 			gbDaten.SuspendLayout();
 			gbArtikel.SuspendLayout();
@@ -77,6 +85,14 @@
 			// cobWährung
 			// 
 			cobWährung.Size = new System.Drawing.Size(72, 23);
+			// 
+			// kundenFehler
+			// 
+			components.Add(kundenFehler);
+			kundenFehler.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			kundenFehler.ContainerControl = this;
+			kundenFehler.SetIconAlignment(gbKunden, System.Windows.Forms.ErrorIconAlignment.TopRight);
+			kundenFehler.SetIconPadding(gbKunden, -20);
 			// 
 			// VerkaufArtikelKundenpreiseDialog
 			// 
@@ -113,6 +129,11 @@
 				ucKunde.Kunde=kunde;	
 			}
 
+			// Validated is raised after Leave, so the inputs have taken over their values by then.
+			// The group box covers the customer category as well.
+			ucKunde.Validated += new EventHandler(KundenZielGeprüft);
+			gbKunden.Validated += new EventHandler(KundenZielGeprüft);
+
 			// A root customer group counts as no target. For example, a discount with only the
 			// root group and no customer starts focus on the customer field.
 			if(rabatt.Kunde!=null || (rabatt.Kundengruppe!=null && !rabatt.Kundengruppe.IsRoot))
@@ -121,15 +142,54 @@
 				ActiveControl = ucKunde;
 		}
 
+		/// <summary>
+		/// True if either a customer is entered or a customer category is selected.
+		/// </summary>
+		private bool KundenZielVorhanden
+		{
+			get
+			{
+				return ucKunde.Kunde!=null || ucKundenKat.KategorieIstAusgewählt;
+			}
+		}
+
+		/// <summary>
+		/// Removes the error icon once a target exists. It never sets the icon, so leaving an
+		/// empty input before the first confirmation shows no error.
+		/// </summary>
+		private void KundenZielGeprüft(object sender, EventArgs e)
+		{
+			if(KundenZielVorhanden)
+				kundenFehler.SetError(gbKunden, "");
+		}
+
+		/// <summary>
+		/// Marks the customer group box, notifies the user and moves the focus to the input.
+		/// </summary>
+		private void ZeigeKundenFehler(string meldung)
+		{
+			kundenFehler.SetError(gbKunden, meldung);
+			ZephirEvents.Notification(meldung);
+
+			// The customer control can be hidden or disabled. In that case the first usable
+			// control of the group box gets the focus.
+			if(ucKunde.CanFocus)
+				ActiveControl = ucKunde;
+			else
+				gbKunden.SelectNextControl(null, true, true, true, false);
+		}
+
 		protected override void OnClosing(CancelEventArgs e)
 		{
 			// Only OK is checked, so closing any other way skips validation. Setting e.Cancel and
 			// returning before base.OnClosing keeps the dialog open.
 			if(DialogResult==DialogResult.OK)
 			{
-				if(ucKunde.Kunde==null && !ucKundenKat.KategorieIstAusgewählt)
+				// Drop the icon of an earlier attempt, since base.OnClosing may still cancel.
+				kundenFehler.SetError(gbKunden, "");
+				if(!KundenZielVorhanden)
 				{
-					ZephirEvents.Notification(Sprachtools.Translate("Sie müssen einen Kunden eingeben."));
+					ZeigeKundenFehler(Sprachtools.Translate("Sie müssen einen Kunden eingeben."));
 					e.Cancel = true;
 					return;
 				}
